When the app is already running and someone launches it again, the new copy only shows an "already running" message box and quits. The running copy's window stays where it was, even if it is minimized or hidden behind other windows, so the user has to go and find it. A second launch should bring the existing main window forward: shown, restored and activated. The old message box should appear only when the running copy cannot be reached. On exit, the running copy should also release its single-instance lock cleanly rather than leave it to process teardown.

Today `OnStartup` creates a named mutex with `new Mutex(true, "nexmacroconfig", out bool firstRun)`. When `firstRun` is false it writes "quit due to multiple instance" to the trace, shows a message box and calls `Environment.Exit(0)`. That works as a guard, but the user gains nothing from it. They launched the app because they want its window, and all they get is a dialog that points at a window they then have to hunt for. The running copy never learns that someone tried to open it.

The mutex only tells the second process that another copy owns the name. Nothing in the file lets the two processes talk. The named pipe service looks like a candidate, but it has two problems. It starts only when `settings.EnableNamedPipeService` is true. Its messages are handled by `NamedPipe_MessageReceived`, which only traces the raw JSON and disposes the document. Using it for activation would mean inventing a new JSON message in a protocol that outside tools probably depend on, and the feature would vanish whenever the setting is off. I don't want to touch that protocol, and I want activation to work regardless of that setting.

What I want is a second named kernel object next to the mutex: an auto-reset `EventWaitHandle` with a fixed name. The first copy creates it and waits on it. A later copy opens it and sets it. It carries no data, which is all I need, since the request has no parameters. It lives in `System.Threading`, which the file already imports, and needs no new dependency.

In the first copy, I create the event right after the mutex check, before settings load, so the window in which a later copy might find no event is as short as possible. I don't block a thread on it. `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` false calls back on a pool thread each time the event is set. Because the event is auto-reset, each `Set` wakes the callback once and the event then resets itself. The callback must not touch WPF objects from the pool thread, so it only posts `ActivateMainWindow` to `Application.Current?.Dispatcher` with `BeginInvoke`. The null-conditional covers the case where `Application.Current` is gone during shutdown.

`ActivateMainWindow` runs on the UI thread. It reads `Application.Current.MainWindow` and returns if there is none. If the window is not visible, which is likely when the app hides itself to the tray, it calls `Show`. If the window is minimized, it sets `WindowState.Normal`. Then it calls `Activate`, toggles `Topmost` on and off, and calls `Focus`. The `Topmost` toggle is there because Windows often refuses foreground activation to a process that did not receive the latest input. Raising the window to the top of the z-order and dropping it back usually gets it in front anyway, without leaving it pinned.

In the later copy, a small helper calls `EventWaitHandle.TryOpenExisting` with the same name. If that succeeds, it calls `Set` on the handle and returns the result, disposing the handle through `using`. Any exception is traced and yields false. The `!firstRun` branch keeps its trace line. It shows the existing message box, with the text left exactly as it is, only when signalling fails, and then calls `Environment.Exit(0)` as before. The cause of that failure does not matter. It could be the short window where the first copy owns the mutex but has not yet created the event, or a copy of the app that predates this change. Either way the user sees exactly what they see today. The fallback keeps the old behaviour as the floor.

I pull the mutex name into a constant so both names sit side by side. The value stays "nexmacroconfig", so a copy built before this change and one built after still exclude each other. The event name gets its own constant derived from the same stem. `_mutex` stays a public static field with the same name, because other code may reference it.

On exit there are two things to clean up. `OnExit` already stops the pipe service. After that I unregister the wait with `Unregister(null)` and dispose the event, then release and dispose the mutex. The order matters. If the mutex were released first, a copy launched in that moment could claim it as first run and create its own event under the same name while the old one is still open. It would then share the old kernel object, and a later copy's `Set` could be consumed by a dying listener. Disposing the event first avoids that. `ReleaseMutex` has to run on the thread that acquired the mutex. `OnStartup` and `OnExit` both run on the application's UI thread, so that holds. Even so, I wrap the release in try/catch, trace any failure in the file's usual style, and dispose in a `finally` so the handle never leaks. The second copy leaves through `Environment.Exit` before any of this is set up, so it has nothing to release.

The settings window reads and writes `App._namedPipeService` directly through a property. None of this touches that field, `NamedPipeServiceRunning`, `RaiseNamedPipeStatus` or the status event, so that code keeps getting exactly what it gets today.

Consider a concrete run. The first copy is running with its main window minimized, and the user double-clicks the app again. Under the present lines, the second process traces "quit due to multiple instance", shows "There is another instatnce already running" and exits with code 0, and the first window stays minimized. Under the new lines, the second process traces the same line, `TryOpenExisting` finds the event, `Set` returns true, no message box appears, and the process exits with code 0. In the first process the pool callback fires, `ActivateMainWindow` runs on the dispatcher, the window state goes from `Minimized` to `Normal`, and the window comes to the front.

A second example is a first copy started from a build without the event, followed by a launch of the new build. The mutex name matches, so `firstRun` is false. `TryOpenExisting` returns false because no event exists, and the new copy shows the same message box as today before exiting. Nothing regresses.

Some edge cases. If the event is set while `MainWindow` is still null, for example very early in the first copy's startup, `ActivateMainWindow` simply returns. The window will probably appear on its own moments later, so losing that one request is harmless. If the user launches the app several times in quick succession, each `Set` wakes the callback once or collapses into a single wake. Activating an already active window is idempotent, so either way is fine. If `StartActivationListener` fails to create the event, it traces the exception and startup continues exactly as today. Later copies then fall back to the message box.

A test should pin down that the mutex name is unchanged. It should check that a second process with the first copy running sets the event and exits without a dialog, and that with no event present it still shows the dialog. It should also check that after the first copy exits, a fresh launch becomes the first copy again and creates the event anew. On the UI side, a minimized window ends up `Normal` and visible after a signal.

The header comment at the top of the file currently says of single-instance handling only that the mutex makes sure one copy runs. I extend it to describe the event handshake and the cleanup on exit, so it stays true.

@@ -1,10 +1,14 @@
 /*
- * Sets up the application process: on startup it claims a named mutex so only one copy runs, loads
- * settings, copies user default files, forces English and, when the loaded setting allows, starts
+ * Sets up the application process: on startup it claims a named mutex so only one copy runs. A
+ * later copy sets a named event that the running copy waits on, so the running copy brings its
+ * main window forward; the later copy shows a message only when that event cannot be reached, and
+ * exits either way. The first copy then loads settings, copies user default files, forces English
+ * and, when the loaded setting allows, starts
  * a named-pipe JSON service whose messages are only traced. The pipe's running state is kept in a
  * static flag and announced through a static event, raised true after the service starts and false
  * when it is disposed on exit. Window theming is initialized in the static constructor and
- * attached to the main window after base startup if that window already exists.
+ * attached to the main window after base startup if that window already exists. On exit the
+ * activation listener is stopped and the mutex is released and disposed.
  */
 using ObdaRia.Comunication;
 using ObdaRia.ModelView;
@@ -26,6 +30,16 @@
         // Run-once mutex control.
         public static Mutex _mutex;
 
+        // Name of the mutex shared by all copies of the application.
+        private const string SingleInstanceMutexName = "nexmacroconfig";
+
+        // Name of the event a later copy sets to ask the running copy to show its main window.
+        private const string ActivationEventName = "nexmacroconfig-activate";
+
+        // Event owned by the running copy and the thread pool wait that listens on it.
+        private static EventWaitHandle _activationEvent;
+        private static RegisteredWaitHandle _activationWait;
+
         // Named pipe service instance, shared with the settings window
         internal static NamedPipeJsonService _namedPipeService;
 
@@ -60,20 +74,28 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             // Run-once mutex exit control.
-            _mutex = new Mutex(true, "nexmacroconfig", out bool firstRun);
+            _mutex = new Mutex(true, SingleInstanceMutexName, out bool firstRun);
             // firstRun is false when another process already owns the mutex; keeping it in a
             // static field holds the reference for the process lifetime.
             if (!firstRun)
             {
                 Trace.WriteLine("quit due to multiple instance");
 
+                // Ask the running copy to bring its window forward; the user is only told about
+                // the other instance when it cannot be reached.
+                if (!SignalRunningInstance())
+                {
+                    System.Windows.MessageBox.Show("There is another instatnce already running");
+                }
+
                 // Environment.Exit ends the process here, so no later startup step runs for a
                 // second copy.
-                System.Windows.MessageBox.Show("There is another instatnce already running");
-
                 // Force exit just to be safe
                 Environment.Exit(0);
             }
+
+            // Listen for later copies as early as possible so their requests are not missed.
+            StartActivationListener();
 
             // load settings to retrieve persisted settings
             Settings settings = new Settings();
@@ -141,6 +163,11 @@
                 Trace.WriteLine("Error stopping NamedPipeJsonService on exit: " + ex);
             }
 
+            // Stop listening before the mutex is released so a new first copy never shares the
+            // old event.
+            StopActivationListener();
+            ReleaseSingleInstanceMutex();
+
             base.OnExit(e);
         }
 
@@ -153,6 +180,105 @@
             e.Json.Dispose();
         }
 
+        // Called in a later copy: sets the running copy's activation event. Returns false when the
+        // event cannot be opened or set, for example while the running copy is still starting up.
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(ActivationEventName, out EventWaitHandle activationEvent))
+                {
+                    using (activationEvent)
+                    {
+                        return activationEvent.Set();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Failed to signal running instance: " + ex);
+            }
+            return false;
+        }
+
+        // Called in the first copy: creates the activation event and waits on it from the thread pool.
+        private static void StartActivationListener()
+        {
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activationEvent,
+                    (state, timedOut) => Application.Current?.Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                    null,
+                    Timeout.Infinite,
+                    false);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Failed to start activation listener: " + ex);
+            }
+        }
+
+        // Runs on the UI thread: shows, restores and activates the main window if it exists.
+        private static void ActivateMainWindow()
+        {
+            Window window = Application.Current?.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            // Toggling Topmost brings the window above others even when Activate alone is refused.
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
+        }
+
+        // Stops waiting on the activation event and closes it.
+        private static void StopActivationListener()
+        {
+            try
+            {
+                _activationWait?.Unregister(null);
+                _activationWait = null;
+                _activationEvent?.Dispose();
+                _activationEvent = null;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error stopping activation listener on exit: " + ex);
+            }
+        }
+
+        // Releases and disposes the run-once mutex; runs on the thread that acquired it.
+        private static void ReleaseSingleInstanceMutex()
+        {
+            try
+            {
+                _mutex?.ReleaseMutex();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error releasing mutex on exit: " + ex);
+            }
+            finally
+            {
+                _mutex?.Dispose();
+                _mutex = null;
+            }
+        }
+
         private void SetLanguage()
         {
             CultureInfo ci = new CultureInfo("en");
